The insert, update and consult handlers of the purchase invoice register all go through one shared static form variable. Each overwrites it, runs its call and disposes whatever it holds at that moment. After every operation the class still points at a disposed form, and if the call throws, the form is never disposed. Each operation should own its form from creation to disposal, with no form state kept on the class and the form released on failure as well. Messages, returned codes and the way the register is opened must stay as they are.

The three handlers follow one pattern. They assign a new mdfEntradaNF to the static field S, pass S to a Global method, and then call S.Dispose(). Nothing needs to survive from one handler to the next, because each starts by replacing the value. So the field only looks like shared state: it is a local variable stored at class level, and its own comment has to warn that it points at a disposed form after every call.

That placement has two costs. The first is that a reader has to check all three handlers to be sure none relies on what another left in S. The second is that S.Dispose() disposes whatever the field holds when the line runs, which is not necessarily the form that handler created. The dispose line is also an ordinary statement after the call, so an exception from Global.Run, Global.TelaDados or Global.TelaDadosConsult skips it and leaves the form to the finalizer.

I want each handler to declare S in a using statement and make its call inside the block. That ties the variable's scope and the form's lifetime together, removes the hand-written Dispose calls, and leaves the static field with no purpose, so it goes along with its warning. The name S can stay, since it still means the same thing in each handler, only locally. The field has no access modifier, so it is private and no other class can be reading it in ordinary code.

I did consider a single helper that creates the form, runs an action and disposes it. The trouble is the signatures: Code is an out parameter in the insert handler and a ref parameter in the other two, and an anonymous method cannot capture either. The helper would need its own delegate type with a ref parameter, and the insert handler would have to be bent to fit it. That is more machinery than the repetition it removes. Merging update and consult behind a flag is no better, because they call different Global methods with different messages, and the branch would hide a distinction that is now plain.

Take an insert where Global.Run returns 15. At present Code becomes 15, the form is disposed, and S keeps referring to that dead form until the next operation. With the using block Code also becomes 15 and the form is disposed, but no reference remains on the class. If Global.Run throws instead, the present lines never reach S.Dispose(); the new ones dispose the form and then let the same exception carry on to the caller. Nothing is caught, so that earlier release is the only difference on the failure path.

The other case worth thinking through is a handler starting while another is still inside its call. Suppose an insert has created form A and a consult begins before it ends, creating form B. Today the consult overwrites S, disposes B, and the insert then disposes B a second time while A is never disposed. With locals, each handler disposes its own form. The forms are probably shown modally, so this may be hard to reach from the screen, but the code should not depend on that.

Definite assignment still holds in the insert handler: Code is assigned inside the block, and the only normal way out passes through that assignment. In the other two, S is passed by value and only Code goes by ref, which matters because a using variable may not be passed by ref. The opening comment of the file says the form is disposed as soon as its call returns; it should now cover exceptions too. The main form opens the register through NotaFiscal.Cadastrar(), and the tests call it as well; its name and signature do not move.

A test should pin down that a form is disposed both after a normal return and after a throwing call, that the exception still reaches the caller, and that the two selection messages keep their exact text. Driving the handlers probably needs some stand-in for the Global methods, since they run real forms, so the failure path may have to be checked by hand at first. Existing checks that only open the register should need no change.

@@ -1,7 +1,7 @@
 /*
  * Builds the register grid of purchase invoices, joined to the supplier's company name and listed
- * newest id first. Each insert, update and consult goes to a new mdfEntradaNF, which is disposed
- * as soon as its call returns.
+ * newest id first. Each insert, update and consult goes to a new mdfEntradaNF of its own, which is
+ * disposed as soon as its call ends, whether it returns or throws.
  */
 using System.Windows.Forms;
 using Draberix.Forms;
@@ -15,12 +15,6 @@
     /// </summary>
     public static class NotaFiscal
     {
-        /// <summary>
-        /// Shared by the three handlers; each one replaces it with a new form and then disposes it,
-        /// so after a call it still points at a disposed form.
-        /// </summary>
-        static mdfEntradaNF S;
-
         public static void Cadastrar()
         {
             Register Rg = new Register(Global.db);
@@ -47,25 +41,28 @@
 
         private static void Rg_OnInsert(out int Code)
         {
-            S = new mdfEntradaNF();
-            Code = Global.Run(S);
-            S.Dispose();
+            using (mdfEntradaNF S = new mdfEntradaNF())
+            {
+                Code = Global.Run(S);
+            }
         }
 
         private static void Rg_OnUpdate(ref int Code)
         {
-            S = new mdfEntradaNF();
-            Global.TelaDados(ref Code, "Primeiro selecione uma nota fiscal para alterar", S);
-            S.Dispose();
+            using (mdfEntradaNF S = new mdfEntradaNF())
+            {
+                Global.TelaDados(ref Code, "Primeiro selecione uma nota fiscal para alterar", S);
+            }
         }
 
         private static void Rg_OnToConsult(ref int Code)
         {
-            S = new mdfEntradaNF();
-            // Consult goes through TelaDadosConsult instead of TelaDados, with its own message for
-            // when no row is selected.
-            Global.TelaDadosConsult(ref Code, "Primeiro selecione uma nota fiscal para consultar", S);
-            S.Dispose();
+            using (mdfEntradaNF S = new mdfEntradaNF())
+            {
+                // Consult goes through TelaDadosConsult instead of TelaDados, with its own message for
+                // when no row is selected.
+                Global.TelaDadosConsult(ref Code, "Primeiro selecione uma nota fiscal para consultar", S);
+            }
         }
     }
 }
